The spreadsheet export only treats Decimal and Int32 columns as numbers. Any other numeric column type, such as Double, Single, Int64, Int16 or Byte, is written as a text cell, so Excel cannot sum or format those values. The decimal separator is fixed by taking the text the current culture produces and replacing a comma with a dot, which depends on the machine's regional settings. The document total can also come out as an empty Number cell. Every numeric database value should reach the sheet as a proper, culture-independent number, and the total should always be a valid number.

Both export forms send their database rows through FillRow(DataRow), and that method decides the cell type from the runtime type name of each value. It calls GetType().ToString() and checks whether the name contains "Decimal" or "Int32". If it does, the cell becomes Number and the culture-formatted ToString() text has its comma turned into a dot. Anything else becomes a String cell holding the plain ToString() text.

That rule only works while the provider happens to return decimal or int values. The wartosc column in the HeaderFooter query is the product ilosc * cena. If either column is a floating type, the product arrives as Double. Some providers return whole numbers as Int64, and small columns come back as Int16 or Byte. Under the current check all of these are written as String. Excel then shows them as text, usually left-aligned with a warning marker, and sums over them do not work. Take a Double of 7.5 under a Polish culture. Today it becomes a String cell with the text "7,5". The spreadsheet user sees a text cell that looks like a number but does not behave like one.

The separator handling has the same weakness. ToString() uses the thread culture, and the code then assumes the only non-dot decimal separator it can meet is a comma. A decimal column happens to survive that today, but the output still depends on the regional settings of the machine running the server. The SpreadsheetML Number type expects dot-decimal text whatever the culture.

The document total has a third form of the problem. The suma value comes from SUM(ilosc*cena). When every ilosc or cena in the document is NULL, the aggregate is DBNull. Its ToString() is "", so the RAZEM row gets a Number cell with an empty value. Excel counts that as an invalid number when it loads the file.

I want a single place that answers one question about a value: is it a number, and if so, what is its invariant text? I'll add a private static helper that returns that text, or null when the value is not numeric. It switches on Type.GetTypeCode of the value's type. All integer type codes and Decimal go through Convert.ToString with CultureInfo.InvariantCulture. Single and Double use the round-trip "R" format with the invariant culture, and each keeps its own type, so a float is not widened to double and printed with spurious digits. NaN and infinities have no meaning as an Excel number, so the helper returns null for them and they stay String cells. DBNull and null also give null. That leaves the DBNull branch of FillRow producing what it produces today, a String cell with empty text.

FillRow(DataRow) then becomes a simple loop. If the helper gives text, the cell is Number with that text; otherwise the cell is String with dr[i].ToString() as before. Booleans, DateTimes and strings keep their current String output, because their type codes are not in the numeric list. The suma line uses the same helper and falls back to "0" when it gets null. That covers both the existing case of no positions (dt2 empty) and the new case of a DBNull aggregate. This needs a using for System.Globalization, which the file does not import yet.

I considered a quicker fix that adds "Double", "Int64" and the other type names to the Contains checks and keeps the comma replacement. It would leave the culture dependence in place and would keep matching on substrings of type names, so the list would grow again with the next provider. I also considered formatting through Convert.ToDecimal, but that throws on doubles outside decimal's range and loses the distinction between float and double. Switching on the type code is exact and needs no string matching.

The existing Decimal and Int32 output is unchanged. A decimal 12.50 gives "12.50" under the invariant culture, exactly what the comma replacement produced from "12,50". An Int32 42 gives "42" under both schemes. The old Contains("Int32") check also matched "UInt32", and that type stays numeric under the new switch. The only visible differences are that more numeric types now become Number cells, and that a NULL total now prints 0 instead of an empty Number cell. The first is the point of the change, and the second replaces output that was invalid anyway.

Other cases to think about: a decimal column that carries a scale keeps its trailing zeros ("2.50"), because Convert.ToString on a decimal preserves scale and the old path did the same. A very large double such as 1e20 is rendered with an exponent, "1E+20", which Excel accepts as a number. Negative values get a leading minus sign from the invariant culture, with no culture-specific minus character. In the HeaderFooter form, the pole1 column's cells become Number only if the provider actually returns a numeric type for it. That follows the same rule as every other column.

Two comments have to change with the code. The one in ExportNewArt says the DataRow overload writes decimal and int columns as Number cells, and the summary on FillRow(DataRow) describes the Contains check and the comma replacement. Both become false. The comment above suma talks about turning the comma into a dot, and it must now describe the invariant formatting and the "0" fallback for a NULL sum. The new helper gets a summary stating that null means "not a number" and that NaN and infinities count as not a number.

A test should pin down a handful of cases. Run the same row set under pl-PL and en-US and check that the sheets are identical: a Double 7.5 must be written as Number "7.5", an Int64 42 as Number "42", a decimal 12.50 as Number "12.50", and a DBNull as a String cell with empty text. Run the HeaderFooter form on a document whose positions all have NULL cena and check that the RAZEM row holds Number "0". A document with no positions at all must still give "0", as it does today.

The public surface stays the same. ExportNewArt and ExportDoc keep their signatures, and the constructor still reads pole1 once. Callers such as the one that creates an expXLS and calls ExportNewArt with a path under the export folder need nothing new. The file layout, the sheet names and the order of rows and cells do not change. Only the Data type and text of numeric cells change, and that is what makes the numbers usable in Excel.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 
 namespace ServerWiFi
 {
@@ -78,8 +79,9 @@
 
             for (int j = 0; j < dt.Rows.Count; j++)
             {
-                // The DataRow overload writes decimal and int columns as Number cells, so the
-                // price stays numeric in the sheet.
+                // The DataRow overload writes every numeric column as a Number cell with
+                // culture-independent text, so the price stays numeric in the sheet whatever
+                // numeric type the database returns for it.
                 FillRow(dt.Rows[j]);
             }
             EndSheet();
@@ -171,9 +173,11 @@
                         FillRow(dt1.Rows[i]);                        
                     }
                     FillRow(new List<string>(new string[] { "" }));
-                    // The comma is turned into a dot so that the Number cell holds a dot-decimal
-                    // value; "0" is used when the document has no positions.
-                    string suma = (dt2.Rows.Count > 0) ? dt2.Rows[0]["suma"].ToString().Replace(',', '.') : "0";
+                    // The total is written with invariant, dot-decimal text so that the Number
+                    // cell is valid in any culture; "0" is used when the document has no
+                    // positions or when the sum itself is NULL.
+                    string suma = (dt2.Rows.Count > 0) ? NumberText(dt2.Rows[0]["suma"]) : null;
+                    if (suma == null) suma = "0";
                     // The null type in the fourth entry makes FillRow(ArrayList) drop that cell
                     // when pole1 is empty. "RAZEM:" then stays under Cena and the sum under
                     // Wartość in both the 5-column and the 6-column layout.
@@ -299,24 +303,25 @@
         }
 
         /// <summary>
-        /// The cell type depends on the runtime type name. Decimal and Int32 become Number with the
-        /// comma replaced, so 12,50 becomes "12.50"; any other type, including DBNull, becomes a
-        /// String cell holding its ToString() text.
+        /// Every numeric value (integer types, Decimal, Single and Double) becomes a Number cell
+        /// with invariant text, so 12.50m gives "12.50" and 7.5 gives "7.5" in any culture; any
+        /// other value, including DBNull, NaN and infinities, becomes a String cell holding its
+        /// ToString() text.
         /// </summary>
         private void FillRow(DataRow dr)
         {
             xml.WriteStartElement("Row", ns);
             for (int i = 0; i < dr.ItemArray.Length; i++)
             {
-                string str = dr[i].ToString();
-                string typ = dr[i].GetType().ToString();
-                string t = "String";
-                if ((typ.Contains("Decimal")) || (typ.Contains("Int32")))
-                {
-                    t = "Number";
-                    str = str.Replace(',', '.');
-                }
-                MakeCell(t, str);
+                string number = NumberText(dr[i]);
+                if (number != null)
+                {
+                    MakeCell("Number", number);
+                }
+                else
+                {
+                    MakeCell("String", dr[i].ToString());
+                }
             }
             xml.WriteEndElement();
         }
@@ -393,5 +398,38 @@
             xml.WriteEndAttribute();
             xml.WriteEndElement();
         }
+
+        /// <summary>
+        /// Returns the invariant, dot-decimal text of a numeric value, for example "12.50" or
+        /// "42", or null when the value is not a usable number (null, DBNull, non-numeric types,
+        /// NaN and infinities), so that callers can fall back to a String cell.
+        /// </summary>
+        private static string NumberText(object value)
+        {
+            if (value == null || value is DBNull) return null;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                case TypeCode.Single:
+                    float f = (float)value;
+                    if (float.IsNaN(f) || float.IsInfinity(f)) return null;
+                    return f.ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.Double:
+                    double d = (double)value;
+                    if (double.IsNaN(d) || double.IsInfinity(d)) return null;
+                    return d.ToString("R", CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
     }
 }
